A banner can only say whether it shows at this very moment. The home screen has no way to learn when that answer will change, so a banner that opens or expires while the screen is up goes unnoticed unless the screen keeps asking.

We want to ask whether a banner is still to come, showing or over at any given moment, and to get the next moment at which the choice for a screen position can change, or nothing when no change is left. What shows now, both inclusive ends, and the existing constructors and properties must stay as they are.

OnBanner reads DateTime.Now inside its getter, compares it with _openAt and _closeAt, and returns a bool. That is enough for a screen that picks a banner once. It is not enough for a screen that stays open, because false covers two different situations, a window that has not opened yet and one that is already over, and true says nothing about how long it holds.

The need is real in the way the class is used. HomeMenuLogic filters the banner list by BannerPosition and OnBanner to find its top and left index. The result is right at the moment of the query and can go stale at any later one. The two dates are public, so the screen could work out the next boundary itself, but it would have to restate the inclusive rule that belongs to this class.

The central question is therefore where a moment falls relative to the window. I want three answers: Upcoming, Open and Closed. OnBanner then becomes the special case of asking about DateTime.Now and comparing with Open. If OnBanner kept its own comparison beside the new one, the two could drift apart, and a screen would wake up at a time when OnBanner disagrees.

Both constructors currently parse schedule_from and schedule_to into a pair of loose fields. The rule about the two ends, the parsing and the next boundary all concern the same pair, so I put them in a small private nested class, ScheduleWindow, and each constructor builds one from the JSON. The dates are still read after the image URL and through the same DateTime.Parse calls, so a string that cannot be read still throws FormatException. OpenAt and CloseAt hand out the values held by the window.

I considered a simple remaining-time property based on the clock. It would be shorter, but it would hide DateTime.Now once more, which makes it awkward to test and lets two banners in one pass be measured against slightly different times. Taking the moment as an argument avoids both. A caller that wants agreement with OnBanner passes DateTime.Now, since the window is compared with the local clock.

The inclusive end needs care. With a window from 10:00 to 12:00, the present getter returns true at exactly 12:00, and that has to remain. So the next change for an open banner is not CloseAt itself but one tick after it. If I returned 12:00, a caller asking again at exactly that time would find the banner still open and get the same 12:00 back, without ever moving forward. With the extra tick, the returned moment is always later than the one passed in, and the phase there really differs.

Adding a tick has one limit: DateTime.MaxValue has no successor, and AddTicks would throw. A schedule ending there never closes in practice, so an open window with that end simply has no next change. An ordinary far-future date is unaffected, because anything below the maximum has room for one more tick.

The other odd input is a schedule whose closing time lies before its opening time. Today the getter is false at every moment for such a banner, since no time can satisfy both comparisons. Calling it Upcoming until its opening time would announce a change that never brings a banner up. I treat it as Closed throughout, which keeps OnBanner false and yields no next change. A window whose two ends are equal is different: it is open for that single instant, as it is now.

Take the 10:00 to 12:00 window with concrete times. At 09:30 the present comparison gives false and no more; the new code gives Upcoming, with 10:00 as the next change. At 12:00 the present comparison gives true, and the new code gives Open with a change one tick after 12:00. At 12:30 the present answer is again false, indistinguishable from the one at 09:30, whereas the new one is Closed with no change to come.

A screen cares about a position rather than one banner, so the next change is asked over a collection and a Position. It skips banners at other positions and keeps the earliest change among the rest. Suppose Top has windows 10:00 to 12:00 and 11:00 to 14:00, and Left has one opening at 09:45. Asked for Top at 09:30 the result is 10:00, not 09:45. Asked at 10:30 it is 11:00, because the second banner opening may alter the choice even while the first still shows. At 11:30 it is one tick past 12:00.

That result says when the choice can change, not that it must. Which of several open banners wins is decided by the home menu, and I leave that there. Returning a nullable DateTime makes the absence of a further change explicit: an empty collection, a position without banners, or only closed banners all give null, and the caller can stop waiting. The parameter is an IEnumerable, so the List of banners that DataController exposes fits directly, at the cost of importing System.Collections.Generic.

Existing callers need no adjustment. The constructor taking only JsonData, which DataController uses, keeps its signature, as does the one with a texture, and OnBanner keeps its name and type. Making the home menu actually wait for the returned moment is a separate step in that class; until it does so, the screen behaves as today.

Tests should pin the boundaries with fixed times: one tick before opening, exactly at opening, exactly at closing and one tick after. They should check that the next change is strictly later than the time asked about and that the phase differs there. Beyond that I want cases for reversed ends, an end at DateTime.MaxValue, equal ends, overlapping windows at one position, and a position with nothing left. OnBanner itself depends on the clock, so a wide window around the present and one wholly in the past are sufficient for it.

@@ -1,16 +1,17 @@
 /*
  * Describes one banner from JSON: its screen position, link type, link and image URLs, and an
  * open-close window, with an optional texture that can be passed in or set later. OnBanner
- * compares the window to the local clock to decide whether the banner shows.
+ * compares the window to the local clock to decide whether the banner shows. PhaseAt answers for
+ * any moment, and NextChangeAfter tells when the banners of a position have to be chosen again.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BannerInfo
 {
-    private DateTime _openAt;
-    private DateTime _closeAt;  
+    private ScheduleWindow _window;
 
     private BannerType _type;
     private string _link;
@@ -28,6 +29,56 @@
     }
 
     /// <summary>
+    /// Where a moment falls relative to the open-close window of a banner.
+    /// </summary>
+    public enum SchedulePhase
+    {
+        Upcoming,
+        Open,
+        Closed,
+    }
+
+    /// <summary>
+    /// The open-close window of one banner. Both ends are inclusive.
+    /// </summary>
+    private class ScheduleWindow
+    {
+        public readonly DateTime OpenAt;
+        public readonly DateTime CloseAt;
+
+        public ScheduleWindow(JsonData initData)
+        {
+            // DateTime.Parse uses the current culture, and a string it cannot read throws
+            // FormatException.
+            OpenAt = DateTime.Parse(initData["schedule_from"].ToString());
+            CloseAt = DateTime.Parse(initData["schedule_to"].ToString());
+        }
+
+        public SchedulePhase PhaseAt(DateTime time)
+        {
+            // A window that closes before it opens never shows, so it is closed at any moment.
+            if (CloseAt < time || CloseAt < OpenAt)
+                return SchedulePhase.Closed;
+
+            return time < OpenAt ? SchedulePhase.Upcoming : SchedulePhase.Open;
+        }
+
+        public DateTime? NextChangeAfter(DateTime time)
+        {
+            SchedulePhase phase = PhaseAt(time);
+            if (phase == SchedulePhase.Upcoming)
+                return OpenAt;
+
+            // The banner still shows at CloseAt itself, so the change comes one tick later.
+            // DateTime.MaxValue has no later tick: such a window never closes.
+            if (phase == SchedulePhase.Open && CloseAt < DateTime.MaxValue)
+                return CloseAt.AddTicks(1);
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 텍스쳐 정보 있는 생성자
     /// </summary>
     /// <param name="initData"></param>
@@ -39,10 +90,7 @@
         _link = initData["url_link"].ToString();
         _imgUrl = initData["url_img"].ToString();
 
-        // DateTime.Parse uses the current culture, and a string it cannot read throws
-        // FormatException.
-        _openAt = DateTime.Parse(initData["schedule_from"].ToString());
-        _closeAt = DateTime.Parse(initData["schedule_to"].ToString());
+        _window = new ScheduleWindow(initData);
 
         _texture = texture;
     }
@@ -59,15 +107,14 @@
         _link = initData["url_link"].ToString();
         _imgUrl = initData["url_img"].ToString();
 
-        _openAt = DateTime.Parse(initData["schedule_from"].ToString());
-        _closeAt = DateTime.Parse(initData["schedule_to"].ToString());
+        _window = new ScheduleWindow(initData);
     }
 
     public DateTime OpenAt
     {
         get
         {
-            return _openAt;
+            return _window.OpenAt;
         }
     }
 
@@ -75,7 +122,7 @@
     {
         get
         {
-            return _closeAt;
+            return _window.CloseAt;
         }
     }
 
@@ -130,11 +177,38 @@
     {
         get
         {
-            DateTime cTime = DateTime.Now;
-
             // Both ends are inclusive: with a window of 10:00 to 12:00, a check at exactly 12:00
             // still returns true.
-            return _openAt <= cTime && cTime <= _closeAt;
-        }
+            return PhaseAt(DateTime.Now) == SchedulePhase.Open;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the banner is still to come, showing or over at the given local time.
+    /// </summary>
+    public SchedulePhase PhaseAt(DateTime time)
+    {
+        return _window.PhaseAt(time);
+    }
+
+    /// <summary>
+    /// The first moment after the given local time at which a banner of the position opens or
+    /// closes, or null when none of them will change any more.
+    /// </summary>
+    public static DateTime? NextChangeAfter(IEnumerable<BannerInfo> banners, Position position, DateTime time)
+    {
+        DateTime? next = null;
+
+        foreach (BannerInfo banner in banners)
+        {
+            if (banner._position != position)
+                continue;
+
+            DateTime? change = banner._window.NextChangeAfter(time);
+            if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+                next = change;
+        }
+
+        return next;
     }
 }
